When several racks of a device have no rack type, the first one in the list becomes the central rack and the rest become extension racks, whatever their article numbers support. If the first article only has slots defined as an extension rack, it ends up as a central rack without slots, and the real central rack is mislabelled too. The default types should take account of the slots defined for each article, so that racks get their slots regardless of order. Types already set must stay, there must be no second central default, and the existing order should decide between equally suitable racks.

The rule walks over the racks once and does two jobs in the same pass. For a rack with an empty RackType it counts the racks already marked "Central" and picks "Central" if there are none, otherwise "Extension". Straight after that it checks whether the rack has slots and, if not, calls SetSlots. The decision therefore depends only on list position and on the types already present, never on what the rack's article can actually be.

That matters because the slot lookup takes the rack type as an argument: ProductService.GetSlotTypes receives the article number, the device type and the type just chosen. If the definitions have nothing for that combination, SetSlots returns early and the rack stays empty. A badly chosen default is thus not just a wrong label, it also costs the rack its slots, and nothing in this code tries again with another type.

Take two untyped racks A and B, where A's article defines two slots as an extension rack and none as a central one, and B's article defines four slots as a central rack and none as an extension. Under the present lines A comes first, the count of central racks is 0, A becomes "Central" and its lookup is empty. Then the count is 1, B becomes "Extension" and its lookup is empty as well. Both racks end without slots. With the list reversed, both come out right, which shows that order alone makes the difference.

The definitions already hold the information needed to choose, so I ask them before assigning anything. Among the untyped racks I rank first those with slots defined for "Central", and within each of those groups I put racks without slots for "Extension" ahead of racks that have them. In the example B wins, becomes "Central" and gets its four slots, and A becomes "Extension" and gets its two.

The second criterion is worth having. Suppose A defines slots for both types and B only for "Central". Checking only the central definitions would tie the two, and A would win by position, leaving B as an extension rack with no slots, just as today. Ranking B ahead lets both racks be filled. The same ordering helps when no rack has central slots: a rack with no definitions at all is preferred over one that works as an extension, so the latter keeps its slots. The LINQ ordering is stable, so racks that rank equally keep their list order and the first one still becomes central.

An alternative would be to keep the single pass and, for each rack, try "Central" first and fall back to "Extension" if the lookup is empty. That is smaller, but it decides for one rack without knowing the later ones, so the case with A supporting both types would still go wrong. It could also leave a device with no central default at all. Choosing across all untyped racks first and adding slots afterwards avoids both problems, and it makes the dependency of slots on types plain in the order of the two steps.

Some results must hold. A rack that already has a type always keeps it, and if any rack is already "Central", every untyped one becomes "Extension" as now, without ranking. A device whose only rack is untyped still gets "Central", even if its article only has extension slots, because a device without a central rack would be a different behaviour that nobody asked for. Racks that already have slots take part in the type choice but are not refilled, since the existing check before SetSlots stays in place.

The lookup now has two users, so its handling of a null result belongs in one helper that always returns a list. SetSlots then needs no early return: an empty list simply adds nothing, and the ascending SlotPositionInRack order is kept. The price is up to two more lookups per untyped rack when no central rack exists. Racks per device are probably few, so I accept that rather than add a cache. The rule that waits for this one through IsDone<SetRackInfoAutoRule>() only needs the class name and the completion fact, and neither is affected.

Tests should pin the A and B example in both list orders, expecting the same types and slots each time. They should also cover the article that supports both types next to a central-only one, two racks with identical definitions where the first becomes "Central", an existing "Central" rack followed by untyped ones, and a lookup that returns null, where the rack gets a type but no slots and no exception is thrown.

@@ -9,6 +9,9 @@
 {
     public class SetRackInfoAutoRule : Base.BaseDeviceAutoRule
     {
+        private const string CentralRackType = "Central";
+        private const string ExtensionRackType = "Extension";
+
         public SetRackInfoAutoRule()
         {
             RuleType = "Auto";
@@ -26,18 +29,11 @@
             // A device without racks is left unchanged and its subgraph is not replaced.
             if (racks.Count >= 1)
             {
+                // All types must be set before the slots are added, because the slot lookup depends
+                // on the rack type.
+                SetDefaultRackTypes(device, racks);
                 foreach (var rack in racks)
                 {
-                    if (string.IsNullOrEmpty(rack.RackType))
-                    {
-                        //if not specified, set default rack type: either we
-                        //have no central rack yet => Central, otherwise Extension
-                        rack.RackType = racks.Count(ra => ra.RackType == "Central") < 1 ?
-                                            "Central" :
-                                            "Extension";
-                    }
-                    // The type must be set before this point, because the slot lookup depends on
-                    // the rack type.
                     if (!deviceGraph.GetSlots(rack).Any())
                     {
                         //no slots - add it
@@ -49,21 +45,49 @@
         }
 
         /// <summary>
+        /// Sets a default type for each rack without one. One of them becomes the central rack if
+        /// the device has none yet, all others become extension racks.
+        /// </summary>
+        private void SetDefaultRackTypes(Device device, IEnumerable<Rack> racks)
+        {
+            var untypedRacks = racks.Where(rack => string.IsNullOrEmpty(rack.RackType)).ToList();
+            if (untypedRacks.Any() && racks.All(rack => rack.RackType != CentralRackType))
+            {
+                // Prefer a rack with slots defined as central rack, then one without slots defined
+                // as extension rack. Racks that rank equally keep their order.
+                var centralRack = untypedRacks
+                    .OrderByDescending(rack => GetDefinedSlotTypes(device, rack, CentralRackType).Any())
+                    .ThenBy(rack => GetDefinedSlotTypes(device, rack, ExtensionRackType).Any())
+                    .First();
+                centralRack.RackType = CentralRackType;
+            }
+            foreach (var rack in untypedRacks.Where(item => string.IsNullOrEmpty(item.RackType)))
+            {
+                rack.RackType = ExtensionRackType;
+            }
+        }
+
+        /// <summary>
         /// Creates the slots defined for the rack's article number, device type and rack type.
         /// </summary>
         private void SetSlots(ISolutionGraph deviceGraph, Device device, Rack rack)
         {
-            IEnumerable<SlotType> slots = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rack.RackType);
             // When no slot types are defined, the rack stays without slots.
-            if (slots == null || !slots.Any())
-            {
-                return;
-            }
+            var slots = GetDefinedSlotTypes(device, rack, rack.RackType);
             // Slots are added in ascending SlotPositionInRack order.
             foreach (var newSlot in slots.OrderBy(item => item.SlotPositionInRack).Select(SolutionFactory.CreateSlot))
             {
                 deviceGraph.AddSlot(rack, newSlot);
             }
+        }
+
+        /// <summary>
+        /// Returns the slot types defined for the rack if it had the given type, or an empty list.
+        /// </summary>
+        private List<SlotType> GetDefinedSlotTypes(Device device, Rack rack, string rackType)
+        {
+            IEnumerable<SlotType> slots = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rackType);
+            return slots == null ? new List<SlotType>() : slots.ToList();
         }
 
         public override bool When()
